The topology figure reacts to a click on the master or a slave, but gives no lasting sign of which node was chosen. Once the mouse moves away, every node looks alike, and the figure cannot be used from the keyboard.

Keep the last clicked node visibly selected. A click on empty space leaves the selection alone, and rebuilding the figure without that node clears it. With focus, the arrow keys should move the selection and scroll it into view, and Space should act as a click on it. Calling code needs to read SelectedItem and hear SelectedItemChanged.

The figure has two notions of a current node today, and neither lasts. The hover node follows the mouse, and the mouse-down node is kept only so that the next Click can report it. OnClick wraps that second one in a ClickEventArgs and passes it on, and nothing in the drawing reflects it. As soon as the pointer leaves the node, the user has no way to tell from the figure which device was picked.

That matters because of what a click is for here. The owning control takes the ClickEventArgs, checks whether Obj is the TopRoot or a TopNodeItem, and goes on from there, probably to the settings of that device. With several slaves whose pictures may well be identical, a figure that does not mark the chosen one invites working on the wrong axis.

I could reuse one of the existing fields. _HoverItem is wrong because it has to change whenever the mouse enters or leaves a node. _MouseDownItem is closer, but it becomes null when the mouse goes down on empty space, and it changes before a click is complete. A separate _SelectedItem keeps the three meanings apart and leaves the existing two as they are.

Take a figure with three slaves and a click on the second one. Under the present lines, the mouse down stores that node, OnClick passes it out as Obj, and that is all. Under the new lines, OnClick first makes it the selected node, so SelectedItem already returns it when a Click handler runs, and its cell is painted with a light blue background until another node takes over.

A click on empty space still delivers a ClickEventArgs whose Obj is null, exactly as it does now. I leave the selection alone in that case. The owner's handler tests for the two node types and a null matches neither, so whatever it last did for a node probably still stands. Clearing the marker would then make the figure disagree with the rest of the screen.

For the look, I fill the whole cell before the image and text go on top. The file's header says the hover node gets a highlighted frame, so a second frame style would compete with it. A background lets a node be selected and hovered at once with both signs readable. The fill belongs at the start of DrawNode, straight after the bounds are read, because anything later would cover the picture.

The owner clears NodeRoot.Nodes, fills it with new TopNodeItem objects and calls RefreshUI. A selection held by reference would then point at a node that is no longer in the figure. RefreshUI is where the nodes get their places, so I check there: unless the selected node is the master or is still in the list, the selection is dropped. The master object itself survives a rebuild, since NodeRoot hands out the same instance, so a selected master stays selected. I considered finding the matching new node through Tag, but whether Tags compare equal across a rebuild still has to be checked, and guessing wrong would mark the wrong device.

All changes of selection go through one method, SelectItem. It returns at once when the node is already selected, so a repeated click on the same node neither repaints nor raises SelectedItemChanged again. When the node does change, it stores the node, invalidates and raises the event. RefreshUI can therefore call it with null even when nothing was selected, and nobody hears about it.

For the keyboard, the layout suggests the movement directly: master above, slaves in one row. Down goes from the master to the first slave, Up goes from any slave to the master, and Left and Right step along the row and stop at its ends. With nothing selected, any arrow picks the master, which gives a keyboard user a starting point. Windows Forms normally treats plain arrow keys as navigation between controls, so IsInputKey has to claim them, otherwise OnKeyDown never sees them. The consequence is that the arrows no longer carry focus out of this control, while Tab still does. A UserControl takes focus on mouse down through its base OnMouseDown, so the arrows work right after a click.

A selection that moves out of view would be useless, so each arrow press also scrolls. Three slaves make the content 350 wide, with cells 110 wide and a border of 10, which puts the third slave at x 230 to 340. If the client area is 200 wide and unscrolled, the right edge plus border is 350, beyond 200, so the new offset is 150. The left edge minus border is 220, which is not below 150, so 150 stands and the last cell is fully in view. Today an arrow key does none of this.

The order of the two tests in EnsureVisible is deliberate. In a client area narrower than a cell, both edges cannot fit, and testing the left and top last lets them win, so the start of the picture and text is shown. AutoScrollPosition reads as zero or negative but is set with positive values, hence the negation when reading and none when writing. I do not scroll on a mouse click, because the user has just pointed at the node and having it jump under the cursor would be irritating.

Space has to act like a click for keyboard selection to be worth anything, since the owner listens to Click. Arrow movement alone raises only SelectedItemChanged, so stepping past several slaves does not trigger the click handler for each of them. I react to Space on key up, as buttons do, because key down repeats while the key is held and would fire a series of clicks. It sets _MouseDownItem to the selected node and goes through OnClick, so handlers get the same ClickEventArgs type with the node in Obj. The comment in OnClick that speaks only of the last mouse down needs to mention this second source.

I leave Enter alone. Claiming it could take the key away from a dialog's accept button, and Space already covers the need. SelectedItem stays read-only for callers, because nothing in the current use calls for choosing a node from code, and a public setter would raise the question of nodes that do not belong to the figure.

A test should pin down that a click on a slave sets SelectedItem before Click handlers run, and that a click on empty space passes a null Obj while SelectedItem keeps its value. It should check that SelectedItemChanged fires once for two clicks on the same node, and that clearing the nodes and calling RefreshUI resets a selected slave to null but keeps a selected master. For the keyboard, Right on the last slave and Down on a master without slaves should both leave the selection where it is, and Space with nothing selected should raise no Click.

@@ -5,7 +5,9 @@
  * size. OnPaint shifts the drawing by AutoScrollPosition and HitTest shifts points back, so
  * layout, painting and hit tests share the same rectangles. Nodes added to NodeRoot.Nodes are
  * placed only when RefreshUI runs. A mouse down remembers the node for the next Click, and mouse
- * movement tracks the hover node, which gets a highlighted frame and its tooltip.
+ * movement tracks the hover node, which gets a highlighted frame and its tooltip. The last clicked
+ * node stays selected and gets a coloured cell background. The arrow keys move the selection, and
+ * Space raises Click for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 拓扑图:上方为主站(NodeRoot),下方总线上依次排列从站(NodeRoot.Nodes).
     /// 单击时Click事件的参数为ClickEventArgs,Obj为点中的TopRoot或TopNodeItem,点在空白处为null.
+    /// 点中的节点保持选中(底色高亮),方向键可移动选中,空格键等同于单击选中的节点.
     /// </summary>
     public class TopFigureControl : UserControl
     {
@@ -66,6 +69,18 @@
             get { return _NodeRoot; }
         }
         private TopRoot _NodeRoot = new TopRoot();
+        /// <summary>
+        /// 当前选中的节点(TopRoot或TopNodeItem),没有选中时为null
+        /// </summary>
+        public TopNodeItem SelectedItem
+        {
+            get { return _SelectedItem; }
+        }
+        private TopNodeItem _SelectedItem = null;
+        /// <summary>
+        /// 选中的节点改变后触发
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
         private TopNodeItem _MouseDownItem = null;
         private TopNodeItem _HoverItem = null;
         private ToolTip _ToolTip = new ToolTip();
@@ -104,6 +119,11 @@
             // high.
             int count = Math.Max(1, _NodeRoot.Nodes.Count);
             AutoScrollMinSize = new Size(Border * 2 + count * CellWidth, y + CellHeight + Border);
+            // A caller that rebuilds Nodes may leave a selected node that is no longer shown.
+            if (_SelectedItem != _NodeRoot && !_NodeRoot.Nodes.Contains(_SelectedItem))
+            {
+                SelectItem(null);
+            }
             Invalidate();
         }
 
@@ -143,6 +163,12 @@
         private void DrawNode(Graphics g, TopNodeItem node)
         {
             Rectangle b = node.Bounds;
+            // The selection fills the whole cell beneath image and text, so it can be seen together
+            // with the hover frame.
+            if (node == _SelectedItem)
+            {
+                g.FillRectangle(Brushes.LightSteelBlue, b);
+            }
             // The image square is centred in the cell, (110 - 48) / 2 = 31 pixels from the left
             // edge and flush with the cell top. The text fills the 90 - 48 - 2 = 40 pixel band
             // beneath it.
@@ -181,6 +207,60 @@
             return null;
         }
 
+        /// <summary>
+        /// 改变选中的节点,null为取消选中
+        /// </summary>
+        private void SelectItem(TopNodeItem item)
+        {
+            if (item == _SelectedItem)
+                return;
+            _SelectedItem = item;
+            Invalidate();
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 滚动到能看见指定节点的位置
+        /// </summary>
+        private void EnsureVisible(TopNodeItem item)
+        {
+            Rectangle b = item.Bounds;
+            // AutoScrollPosition reads as zero or negative but is set with positive values. The
+            // left and top edges are tested last, so they win when the cell does not fit.
+            int x = -AutoScrollPosition.X;
+            int y = -AutoScrollPosition.Y;
+            x = Math.Max(x, b.Right + Border - ClientSize.Width);
+            y = Math.Max(y, b.Bottom + Border - ClientSize.Height);
+            x = Math.Min(x, b.Left - Border);
+            y = Math.Min(y, b.Top - Border);
+            AutoScrollPosition = new Point(x, y);
+        }
+
+        /// <summary>
+        /// 查找方向键要移动到的节点,不能移动时返回当前选中的节点
+        /// </summary>
+        private TopNodeItem GetNeighbour(Keys key)
+        {
+            if (_SelectedItem == null)
+                return _NodeRoot;
+            List<TopNodeItem> nodes = _NodeRoot.Nodes;
+            // The master is not in Nodes, so its index is -1.
+            int index = nodes.IndexOf(_SelectedItem);
+            if (key == Keys.Up)
+                return _NodeRoot;
+            if (key == Keys.Down && index < 0 && nodes.Count > 0)
+                return nodes[0];
+            if (key == Keys.Left && index > 0)
+                return nodes[index - 1];
+            if (key == Keys.Right && index >= 0 && index < nodes.Count - 1)
+                return nodes[index + 1];
+            return _SelectedItem;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             _MouseDownItem = HitTest(e.Location);
@@ -189,8 +269,14 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // The node is selected before the handlers run. A click on empty space keeps the
+            // selection.
+            if (_MouseDownItem != null)
+            {
+                SelectItem(_MouseDownItem);
+            }
             // The plain EventArgs is replaced with a ClickEventArgs for the node remembered at the
-            // last mouse down, so Click handlers cast their argument to read Obj.
+            // last mouse down or Space key, so Click handlers cast their argument to read Obj.
             base.OnClick(new ClickEventArgs(_MouseDownItem));
         }
 
@@ -208,6 +294,52 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move the focus to another control and never reach
+            // OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    TopNodeItem item = GetNeighbour(e.KeyData);
+                    SelectItem(item);
+                    EnsureVisible(item);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Key up comes once per press, while key down repeats as long as the key is held.
+            if (!e.Handled && e.KeyData == Keys.Space && _SelectedItem != null)
+            {
+                e.Handled = true;
+                _MouseDownItem = _SelectedItem;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
